Python postprocessing always goes through the file dialog. Someone who runs the same script on one output after another has to find and pick it again every time, because only the folder is remembered.

The export menu should offer the last script for a direct rerun, plus a short list of up to nine recently used scripts, newest first, which can be cleared. All output tabs share the list, and it lasts until the program closes. A script that has since disappeared should be reported and dropped from the list. The expert feature check and the existing menu entry keep working as they do now.

The whole Python path sits in CallPythonPostprocessButton_Click. It checks ShowNonworkingFeatures, prepares openPythonScriptFileDialog, shows it, and on OK stores the folder in PythonScriptDir and calls graphControl1.ExportToPythonScript with the chosen path. The path itself lives in the local PythonScriptFilePath and is gone when the handler returns. The folder is the only thing that outlives the click.

That is awkward because postprocessing is repetitive by nature. A user typically has one script and several outputs, or one output and a script being tuned. In both cases the answer to the dialog is the same as last time, yet there is no way to launch a script without the dialog. ExportToPythonScript already takes a plain path, so nothing in the call itself demands one.

Take two outputs and the script D:\scripts\post.py. Today the first run opens the dialog, sets PythonScriptDir to D:\scripts and exports. The second output opens the dialog again and the user picks post.py again. With the new code the first run is the same, but it also leaves D:\scripts\post.py at the head of a list. On the second output the export menu offers "Rerun Python Script post.py", and one click exports with no dialog.

I first consider reusing the existing entry, so that it silently repeats the last script. That would take away the way to choose a different one, and it changes what a familiar click does. Hanging a submenu on CallPythonPostprocessButton has a similar drawback, since that item would become both a command and a parent. Two separate entries behind it leave its role untouched.

The next question is where the list lives. A setting would survive a restart, but it needs a new entry in the stored settings, and that format is not something to alter for this. A field per control would be too narrow: MainForm creates a new OutputControl for a tab, and moving from one tab to the next is exactly when a rerun is useful. A static list in the control covers every tab for the life of the program. These are UI event handlers, so I see no need for locking.

To share code between the dialog path and the remembered path, the handler splits into three steps: the expert feature check, the choice of a script, and the run. The check now answers true or false, with its message text unchanged. The choice returns the path, or an empty string when the dialog is cancelled or yields no name, and it still records PythonScriptDir only for a real choice. Running a remembered script does not touch PythonScriptDir, so the setting keeps meaning the folder last browsed to.

The run step remembers the script before it calls ExportToPythonScript. If the export throws, the script is still on offer, and that is when a user most likely wants to fix it and try again. Remembering first removes any existing occurrence and then inserts at the front, so a script never appears twice. The comparison ignores case, which fits Windows paths. On a case-sensitive file system two scripts differing only in case would share one slot, and I accept that.

The limit is nine because each entry gets a digit as its keyboard mnemonic, and nine keeps that to a single digit. After post.py and then fit.py have run, the submenu reads "1 fit.py" and "2 post.py". Running post.py again swaps them. A tenth distinct script pushes the oldest one out.

File names alone can mislead. With D:\a\post.py and D:\b\post.py both remembered, two entries saying post.py would be useless, so the label adds the folder when a name occurs more than once: "post.py (D:\a)" and "post.py (D:\b)". The tooltip always carries the full path. An ampersand in a name has to be doubled, otherwise the menu swallows it as a mnemonic marker.

A remembered path can go stale, whereas the dialog with its default behaviour only accepts files that exist. So the remembered path checks File.Exists first. If the file is gone, it leaves the list and a message names it; nothing is exported. The expert feature check comes before that, because the option can be switched off after scripts have been remembered, and these new entries must not become a way round it.

Enabling needs care. GraphControl sets CallPythonPostprocessButton.Enabled from the PythonShell setting and from whether data is loaded, and it knows nothing about the new entries. Rather than ask it to manage them too, I copy that state whenever the export menu opens, combined with the list not being empty. The same moment is right for refreshing the texts, since another tab may have changed the shared list in the meantime.

Rebuilding at DropDownOpening also avoids a lifetime trap. If clicking an entry rebuilt the submenu at once, the item would be disposed while its own Click event is still running. The click handlers only change the list, and the next opening removes and disposes the old entries. The separator and the clear command are fixed items, and script entries are always inserted above the separator, so the removal loop simply stops when it reaches it.

Each script entry keeps its path in Tag rather than an index, so it runs exactly what its tooltip promises even if the order changes. The rerun handler reads the head of the list at click time and does nothing if the list is empty. Both new entries start out disabled, which matches an empty list before the menu has ever been opened.

A test should pin down the list rules: repeating a script moves it to the front without a duplicate, the tenth distinct script drops the oldest, and a missing file is removed without an export. Cancelling the dialog must leave both the list and PythonScriptDir alone. By hand I would check that a second tab offers a script run in the first, that both entries grey out together with the existing one, and that clearing the list disables them at the next opening.

@@ -3,6 +3,12 @@
     public class OutputControl : System.Windows.Forms.UserControl
     {
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // one digit per entry is available as keyboard mnemonic
+        private const int MaxRecentPythonScripts = 9;
+        // shared by all output tabs until the program is closed, most recently used script first
+        private static readonly System.Collections.Generic.List<string> recentPythonScripts = new System.Collections.Generic.List<string>();
+
         public OutputControl()
         {
             InitializeComponent();
@@ -159,15 +165,37 @@
 
         private void CallPythonPostprocessButton_Click(object sender, System.EventArgs e)
         {
+            if (!PythonPostprocessingAllowed())
+                return;
+
+            string PythonScriptFilePath = ChoosePythonScript();
+            if (PythonScriptFilePath == "")
+                return;
+
+            RunPythonScript(PythonScriptFilePath);
+        }
+
+        /// <summary>
+        /// Checks whether expert features are turned on and informs the user if they are not.
+        /// </summary>
+        private bool PythonPostprocessingAllowed()
+        {
             if (Properties.Settings.Default.ShowNonworkingFeatures == false)
             {
                 System.Windows.Forms.MessageBox.Show("To use this functionality, please turn on \"Show experimental features\" within Tools -> Options -> Expert features."
                     + System.Environment.NewLine + "Also note, that you need to set up a functional Python environment beforehand.", "Expert feature");
-                return;
-            }
-
-            string PythonScriptFilePath = "";
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user choose a Python script.
+        /// </summary>
+        /// <returns>Path of the script or an empty string if none was chosen.</returns>
+        private string ChoosePythonScript()
+        {
             openPythonScriptFileDialog.Title = "Choose Python script for postprocessing";
             try
             {
@@ -187,16 +215,130 @@
                 logger.Error(ex, "Tried to do something but failed.");
             }
 
-            if (openPythonScriptFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                if (openPythonScriptFileDialog.FileName == "")
-                    return;
-                PythonScriptFilePath = openPythonScriptFileDialog.FileName;
-                Properties.Settings.Default.PythonScriptDir = System.IO.Path.GetDirectoryName(PythonScriptFilePath);
-                graphControl1.ExportToPythonScript(PythonScriptFilePath);
-
-            }
-
+            if (openPythonScriptFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return "";
+            if (openPythonScriptFileDialog.FileName == "")
+                return "";
+
+            Properties.Settings.Default.PythonScriptDir = System.IO.Path.GetDirectoryName(openPythonScriptFileDialog.FileName);
+            return openPythonScriptFileDialog.FileName;
+        }
+
+        private void RunPythonScript(string scriptPath)
+        {
+            // remember first, so that the script can be repeated even if the export fails
+            RememberPythonScript(scriptPath);
+            graphControl1.ExportToPythonScript(scriptPath);
+        }
+
+        private void RunRememberedPythonScript(string scriptPath)
+        {
+            if (!PythonPostprocessingAllowed())
+                return;
+
+            // the script may have been moved or deleted since its last use
+            if (!System.IO.File.Exists(scriptPath))
+            {
+                ForgetPythonScript(scriptPath);
+                System.Windows.Forms.MessageBox.Show("The Python script \"" + scriptPath + "\" was not found. It is removed from the list of recent scripts.");
+                return;
+            }
+
+            RunPythonScript(scriptPath);
+        }
+
+        private static void RememberPythonScript(string scriptPath)
+        {
+            ForgetPythonScript(scriptPath);
+            recentPythonScripts.Insert(0, scriptPath);
+            if (recentPythonScripts.Count > MaxRecentPythonScripts)
+                recentPythonScripts.RemoveAt(recentPythonScripts.Count - 1);
+        }
+
+        private static void ForgetPythonScript(string scriptPath)
+        {
+            recentPythonScripts.RemoveAll(script => string.Equals(script, scriptPath, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Menu text of a remembered script: the file name, followed by the folder if the name alone is ambiguous.
+        /// </summary>
+        private static string GetPythonScriptLabel(string scriptPath)
+        {
+            string label = System.IO.Path.GetFileName(scriptPath);
+            int sameName = 0;
+            foreach (string script in recentPythonScripts)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(script), label, System.StringComparison.OrdinalIgnoreCase))
+                    sameName++;
+            }
+            if (sameName > 1)
+                label += " (" + System.IO.Path.GetDirectoryName(scriptPath) + ")";
+
+            // a single ampersand would be taken as mnemonic marker
+            return label.Replace("&", "&&");
+        }
+
+        private void UpdateRecentPythonScriptItems()
+        {
+            bool hasScripts = recentPythonScripts.Count > 0;
+            bool available = CallPythonPostprocessButton.Enabled && hasScripts;
+
+            rerunPythonScriptButton.Enabled = available;
+            recentPythonScriptsMenuItem.Enabled = available;
+
+            if (hasScripts)
+            {
+                rerunPythonScriptButton.Text = "Rerun Python Script " + GetPythonScriptLabel(recentPythonScripts[0]);
+                rerunPythonScriptButton.ToolTipText = recentPythonScripts[0];
+            }
+            else
+            {
+                rerunPythonScriptButton.Text = "Rerun last Python Script";
+                rerunPythonScriptButton.ToolTipText = "Calls the last used Python script for the current File";
+            }
+
+            // the script entries are located above the separator
+            System.Windows.Forms.ToolStripItemCollection items = recentPythonScriptsMenuItem.DropDownItems;
+            while (items[0] != toolStripSeparator8)
+            {
+                System.Windows.Forms.ToolStripItem oldItem = items[0];
+                items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+
+            for (int i = 0; i < recentPythonScripts.Count; i++)
+            {
+                System.Windows.Forms.ToolStripMenuItem scriptItem = new System.Windows.Forms.ToolStripMenuItem();
+                scriptItem.Text = "&" + (i + 1) + " " + GetPythonScriptLabel(recentPythonScripts[i]);
+                scriptItem.ToolTipText = recentPythonScripts[i];
+                scriptItem.Tag = recentPythonScripts[i];
+                scriptItem.Click += new System.EventHandler(this.RecentPythonScriptItem_Click);
+                items.Insert(i, scriptItem);
+            }
+        }
+
+        private void exportDropDownButton_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // the list may have been changed by another tab
+            UpdateRecentPythonScriptItems();
+        }
+
+        private void rerunPythonScriptButton_Click(object sender, System.EventArgs e)
+        {
+            if (recentPythonScripts.Count > 0)
+                RunRememberedPythonScript(recentPythonScripts[0]);
+        }
+
+        private void RecentPythonScriptItem_Click(object sender, System.EventArgs e)
+        {
+            RunRememberedPythonScript((string)((System.Windows.Forms.ToolStripItem)sender).Tag);
+        }
+
+        private void clearPythonScriptsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // the menu entries are rebuilt when the export menu is opened again
+            recentPythonScripts.Clear();
         }
 
         private void createParaviewButton_Click(object sender, System.EventArgs e)
@@ -316,6 +458,10 @@
             this.createTextEditorButton = new System.Windows.Forms.ToolStripMenuItem();
             this.createVisualToolButton = new System.Windows.Forms.ToolStripMenuItem();
             this.CallPythonPostprocessButton = new System.Windows.Forms.ToolStripMenuItem();
+            this.rerunPythonScriptButton = new System.Windows.Forms.ToolStripMenuItem();
+            this.recentPythonScriptsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
+            this.clearPythonScriptsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
             this.fullsizeSplitButton = new System.Windows.Forms.ToolStripSplitButton();
             this.fullsizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -521,13 +667,16 @@
             this.createParaviewButton,
             this.createTextEditorButton,
             this.createVisualToolButton,
-            this.CallPythonPostprocessButton});
+            this.CallPythonPostprocessButton,
+            this.rerunPythonScriptButton,
+            this.recentPythonScriptsMenuItem});
             this.exportDropDownButton.Image = global::evtalio.Properties.Resources.Export;
             this.exportDropDownButton.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.exportDropDownButton.Name = "exportDropDownButton";
             this.exportDropDownButton.Size = new System.Drawing.Size(33, 24);
             this.exportDropDownButton.Text = "exportDropDownButton";
             this.exportDropDownButton.ToolTipText = "Export and Open in specific Format";
+            this.exportDropDownButton.DropDownOpening += new System.EventHandler(this.exportDropDownButton_DropDownOpening);
             // 
             // createGnuplotButton
             // 
@@ -593,6 +742,38 @@
             this.CallPythonPostprocessButton.Text = "Call Python Postprocessing Scripts";
             this.CallPythonPostprocessButton.ToolTipText = "Calls custom or pelrerel postprocessing scripts";
             this.CallPythonPostprocessButton.Click += new System.EventHandler(this.CallPythonPostprocessButton_Click);
+            // 
+            // rerunPythonScriptButton
+            // 
+            this.rerunPythonScriptButton.Enabled = false;
+            this.rerunPythonScriptButton.Name = "rerunPythonScriptButton";
+            this.rerunPythonScriptButton.Size = new System.Drawing.Size(388, 24);
+            this.rerunPythonScriptButton.Text = "Rerun last Python Script";
+            this.rerunPythonScriptButton.ToolTipText = "Calls the last used Python script for the current File";
+            this.rerunPythonScriptButton.Click += new System.EventHandler(this.rerunPythonScriptButton_Click);
+            // 
+            // recentPythonScriptsMenuItem
+            // 
+            this.recentPythonScriptsMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripSeparator8,
+            this.clearPythonScriptsMenuItem});
+            this.recentPythonScriptsMenuItem.Enabled = false;
+            this.recentPythonScriptsMenuItem.Name = "recentPythonScriptsMenuItem";
+            this.recentPythonScriptsMenuItem.Size = new System.Drawing.Size(388, 24);
+            this.recentPythonScriptsMenuItem.Text = "Recent Python Scripts";
+            // 
+            // toolStripSeparator8
+            // 
+            this.toolStripSeparator8.Name = "toolStripSeparator8";
+            this.toolStripSeparator8.Size = new System.Drawing.Size(177, 6);
+            // 
+            // clearPythonScriptsMenuItem
+            // 
+            this.clearPythonScriptsMenuItem.Name = "clearPythonScriptsMenuItem";
+            this.clearPythonScriptsMenuItem.Size = new System.Drawing.Size(180, 24);
+            this.clearPythonScriptsMenuItem.Text = "Clear List";
+            this.clearPythonScriptsMenuItem.ToolTipText = "Remove all Scripts from this List";
+            this.clearPythonScriptsMenuItem.Click += new System.EventHandler(this.clearPythonScriptsMenuItem_Click);
             // 
             // toolStripSeparator7
             // 
@@ -714,6 +895,10 @@
         internal System.Windows.Forms.ToolStripMenuItem createTextEditorButton;
         internal System.Windows.Forms.ToolStripMenuItem createVisualToolButton;
         internal System.Windows.Forms.ToolStripMenuItem CallPythonPostprocessButton;
+        private System.Windows.Forms.ToolStripMenuItem rerunPythonScriptButton;
+        private System.Windows.Forms.ToolStripMenuItem recentPythonScriptsMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
+        private System.Windows.Forms.ToolStripMenuItem clearPythonScriptsMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
         private System.Windows.Forms.ToolStripSplitButton fullsizeSplitButton;
         private System.Windows.Forms.ToolStripMenuItem fullsizeMenuItem;
